Once a drag of this decoration piece starts, there is no way to back out of it. Every frame of the drag overwrites the saved position and the layer level, so a slip of the mouse can only be fixed by dragging the piece back by eye and hoping it lands in the same depth band. Players need a key, Escape by default and changeable in the Inspector, that abandons the drag in progress. It should put the piece back where it was when the press began and restore its saved position, its depth and the level shown in the edit menu.

Right now a drag begins on a press when slot 67 is already selected. That press stores the screen depth in screenPosition and the grab offset in offset. From then on, every frame while isMouseDrag is true moves target1, writes its local x and y into gm.tempmovableX[67] and gm.tempmovableY[67], and picks a depth band from the height. That band value goes into gm.activateCommonobjectsUW[67].depth, the edit menu label and gm.tempmovableLY[67]. Only the mouse release clears isMouseDrag. The component never keeps the values the piece had at the start, so once the drag begins there is nothing to return to.

To cancel, I need two things captured at the moment the drag starts: target1's local position and the widget depth. The best place is the drag-start branch, right after offset is computed. That is the only point where a drag begins, and target1 is known there. I read the depth from gm.activateCommonobjectsUW[67].depth rather than from gm.tempmovableLY[67]. It is assigned from an int, so it fits an int field. The element type of tempmovableLY is not certain, while an int goes into either an int or a float array. Each band writes the same value to both, so the two are probably in step at press time anyway.

The cancel check goes between the release branch and the drag block. It runs only while isMouseDrag is true and the cancel key goes down that frame. It clears isMouseDrag and moves target1 back to the stored local position. If slot 67 is still selected, it also writes that position back into the tempmovableX and tempmovableY slots. That condition matches the one the drag block uses before it saves.

It then sets tempLayerValue to the stored depth and writes that value to the widget depth, the label and tempmovableLY[67], the same three targets every band writes to. Finally it toggles gm.weedpacket off and on, as the drag and release paths do after a change. Because the check comes before the drag block and clears the flag, the drag block does not move the piece again in that frame. The tint pass that follows sees the restored position, so the colour goes back to whatever the start position deserves.

I use Input.GetKeyDown with a public KeyCode field defaulting to KeyCode.Escape, in the same way the bounds are public fields that the Inspector can override. A right-click cancel also comes to mind, since the file already relies on the mouse. But mouse button 1 may mean something to other parts of the scene, and a key is less likely to clash. I leave target1 set after a cancel. isMouseDrag is false, so nothing moves it, and the next release clears target1 as it does today.

There are some ordering edge cases. If the release and the cancel key land in the same frame, the release branch runs first and clears isMouseDrag, so the cancel does not fire and the drop is kept. That seems right, because the player has already let go. If the press and the key land in the same frame, the drag starts and is cancelled at once, which restores what was just recorded and does no harm. After a cancel, the player can still hold the button, but no drag resumes until the next press.

Two comments need updating. The header lists what Update does each frame and needs the cancel step. The summary on isMouseDrag says it is true only until the next release, which stops being the whole truth.

As an example, say the piece sits at local y -400 (band 15) and is dragged up to y 100. Today that leaves tempmovableY[67] at 100, depth 28, the label reading "レベル  : 28", and the piece stays there when released. With the new code, pressing Escape before release puts it back at y -400 with tempmovableY[67] at -400, depth 15 and the label "レベル  : 15", and the release that follows changes nothing. If the piece started out of bounds, the restore brings back the red tint too. A test should pin down that a cancelled drag leaves the position, tempmovableLY[67] and the widget depth equal to their press-time values. It should also check that a release in the same frame as the key keeps the dragged position.

@@ -2,7 +2,8 @@
  * Lets one decoration piece, slot 67 in the shared GameManager arrays, be selected and dragged
  * with the left mouse button. Update does all the work in a fixed order each frame: a press either
  * selects the piece or starts a drag, a release ends the drag and turns the background controls
- * back on, a drag moves the piece and sets its depth from its height, and a final pass tints it
+ * back on, the cancel key puts a dragged piece back where the press found it, a drag moves the
+ * piece and sets its depth from its height, and a final pass tints it
  * and closes the edit menu if it is released out of bounds. The selection flags, layer values and
  * positions live in GameManager arrays shared with the other pieces.
  */
@@ -42,7 +43,7 @@
     private GameManager gm;
 
     /// <summary>
-    /// True only between a press that starts a drag and the next release.
+    /// True only between a press that starts a drag and the next release or cancel.
     /// </summary>
     public bool isMouseDrag = false;
 
@@ -50,6 +51,22 @@
     /// Last depth chosen from the height bands while dragging.
     /// </summary>
     private int tempLayerValue = 0;
+
+    /// <summary>
+    /// Key that abandons the drag in progress and returns the piece to where the press found it.
+    /// It is public, so a value set in the Inspector replaces this default.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Local position of the dragged object at the press that started the drag.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
+    /// <summary>
+    /// Depth of slot 67 at the press that started the drag, restored on cancel.
+    /// </summary>
+    private int dragStartDepth = 0;
 
     // Use this for initialization
     void Start()
@@ -114,6 +131,9 @@
                     //  オブジェクトの座標 - マウスのワールド座標 を取得している
                     offset = target1.transform.position -
                         gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                    // Remembers where the drag began so the cancel key can put everything back.
+                    dragStartLocalPosition = target1.transform.localPosition;
+                    dragStartDepth = gm.activateCommonobjectsUW[67].depth;
 
                 }
 
@@ -276,6 +296,27 @@
                 gm.BGSBC[5].enabled = true;
             }
         }
+        // Pressing the cancel key during a drag restores the press-time position and depth. It
+        // runs after the release branch, so a release in the same frame keeps the drop instead.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            isMouseDrag = false;
+            if (target1 != null)
+            {
+                target1.transform.localPosition = dragStartLocalPosition;
+                if (gm.tempmovableBool[67] == true)
+                {
+                    gm.tempmovableX[67] = dragStartLocalPosition.x;
+                    gm.tempmovableY[67] = dragStartLocalPosition.y;
+                }
+            }
+            tempLayerValue = dragStartDepth;
+            gm.activateCommonobjectsUW[67].depth = tempLayerValue;
+            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+            gm.tempmovableLY[67] = tempLayerValue;
+            gm.weedpacket.SetActive(false);
+            gm.weedpacket.SetActive(true);
+        }
         if (isMouseDrag)
         {
             // 現在のマウス位置のワールド座標をオブジェクトの現在座標に代入している
